The special offer banner does not stay in step with the top bar. If an offer arrives while the bar is hidden, the banner is created and nothing hides it. If the bar was raised to a custom depth before the offer arrived, the new banner never receives that depth. Once an offer has been withdrawn or has expired, showing the bar again switches the banner back on.

The banner should be visible only while the bar is shown and the latest offer is still valid, and it should always follow the bar's depth, whichever arrives first.

The banner is driven from two sides that do not know about each other. Active passes its visibility flag and its depth to banner_Spacial, but only if the banner exists at that moment. ApplySpacialShop creates the banner when an unexpired offer comes in and forwards the data, but it never asks what the bar is doing. Each path works alone; the trouble lies in the order in which they run.

That order is not fixed. Scenes switch the bar on and off as the player moves around: TeamManageScene hides it and OptionScene shows it again. Offers come from DataGlobalProtocol, so they probably land whenever the server answers. A hidden bar and a fresh offer can therefore easily coincide.

Take the hidden case first. The bar is hidden with Active(false) while banner_Spacial is null, so there is no banner to hide. A valid offer then arrives, and ApplySpacialShop calls MainUI.ActiveUI with both trailing arguments true, which by its name brings the banner up active. Nothing afterwards looks at the bar, so the banner most likely floats over a screen that asked for no top bar. With the new code the bar remembers that it was hidden, and after the data is forwarded the banner gets Active(false).

Depth suffers from the same ordering. Suppose Active(true, 50) runs before any offer exists. The bar's panel goes to 50, but SetDepth is skipped because the banner is null. When the offer arrives, the banner is created and keeps whatever depth it starts with until somebody calls Active again. Under the new lines the 50 is kept and handed over right after creation, which by the existing comment on SetDepth places the banner two above, at 52.

The third fault runs the other way. SpacialProductUI passes null to ApplySpacialShop, and the comment there says invalid data still reaches an existing banner so it can hide itself. The next Active(true) then calls banner_Spacial.Active(true) without considering that there is no offer any more. Unless the banner's own Active refuses, which still has to be checked, an empty or outdated banner returns. In the new code the same call works out to Active(false), because the last offer is null.

All three have one cause: the banner's state is a combination of bar visibility, bar depth and offer validity, yet no place holds all three. So I keep the last visibility and depth given to Active and the last offer given to ApplySpacialShop on the bar instance, next to defalutDepth. One private method, SyncBanner, derives the banner's state from them, and both entry points call it. Instance fields suit this better than static ones, since a newly made bar should not inherit the state of an earlier one.

I considered reading the state back from the scene instead, through the game object's active flag and the panel's depth. The depth is the stronger argument against that. SetDepth expects the raw value, where -1 means the banner restores its own default, and the panel only holds the resolved number. Passing the resolved number would lift the banner two above the bar's default rather than leaving it at its own. Remembering the raw argument keeps that distinction.

Another option is to postpone creating the banner until the bar is shown. That would move a MainUI call into Active and change when the UI is loaded, for little gain. I prefer to leave creation where it is, with the same condition on the offer, and simply put the banner in the right state immediately afterwards. It is activated and hidden again within the same call, so I do not expect it to be drawn in between.

The starting values matter. Until Active has been called, the bar counts as shown, so an offer arriving at a freshly made bar still brings up its banner as it does today. The remembered depth starts at -1, which asks the banner for its own default. The offer starts as null, so a banner assigned through the inspector stays hidden until there is something to put in it. Today it would be switched on by the first Active(true).

Validity is evaluated each time rather than stored as a flag. An offer that is valid on arrival can run out while the bar is hidden, and the next Active(true) has to notice that. Keeping the data and asking expireTimer.isExpire at that moment covers it. SyncBanner does not run on a clock, though: an offer that expires while the bar is on screen is still for the banner itself, or a following ApplySpacialShop call, to deal with.

Within Active, the banner is now updated after the bar's own depth has been settled, where previously its visibility was set before the depth. I see no reason for the banner to depend on that earlier position, since its SetDepth call already came last. In ApplySpacialShop the synchronisation has to follow the forwarded data, because the banner may show or hide itself while taking it in. The signatures of both public methods stay as they are, so callers need no change. The header description has to mention the new rule, as it currently says only that the banner goes along with the bar and receives updates.

Tests should pin the orderings rather than the fields. Hide the bar, apply a valid offer, and expect a hidden banner; then show the bar and expect the banner to appear. Raise the bar to 50 before the first offer and expect the banner at 52. Apply null after a valid offer, call Active(true), and expect the banner to remain hidden, then apply another valid offer and expect it back. A last case should let the timer run out while the bar is hidden and check that showing the bar does not revive the banner.

@@ -1,11 +1,13 @@
 /*
  * Runs the top bar through the static main property. Active shows or hides the bar together with
- * its special banner and sets the panel depth, passing the same depth to the banner. When the bar
+ * its special banner and sets the panel depth, passing the same depth to the banner. The banner is
+ * shown only while the bar is shown and the last offer received is still valid. When the bar
  * is shown, Active refreshes the team name, logo, club icon, money and quick menu. Awake records
  * the default depth and registers CheckScene for scene changes. CheckScene hides the quick-menu
  * buttons in scenes listed in QuickMenuBlockTBL and slides the background left by the quick-menu
  * sprite width. ApplySpacialShop creates the banner UI when the first valid data arrives and
- * forwards every later update to it.
+ * forwards every later update to it, then brings the banner back in line with the bar, so an offer
+ * that arrives while the bar is hidden stays hidden until the bar returns.
  */
 using UnityEngine;
 using Manage;
@@ -38,6 +40,22 @@
 	int	defalutDepth = -1;
 
 	/// <summary>
+	/// Visibility last passed to Active. Counts as shown until Active is called, so an offer that
+	/// reaches a newly made bar still brings up its banner.
+	/// </summary>
+	bool isBarShown = true;
+
+	/// <summary>
+	/// Raw depth last passed to Active; -1 stands for the default depth.
+	/// </summary>
+	int barDepth = -1;
+
+	/// <summary>
+	/// Last offer passed to ApplySpacialShop, null when there is none.
+	/// </summary>
+	BannerSpacialData spacialData = null;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 
@@ -58,8 +76,9 @@
 
 			main.SetActive(bActive);
 
-			if (main.banner_Spacial != null)
-				main.banner_Spacial.Active(bActive);
+			// Remembered for a banner that is created or updated after this call.
+			main.isBarShown = bActive;
+			main.barDepth = depth;
 
 			// -1 restores the recorded default depth; any other value is applied as given.
 			if (depth != -1) {
@@ -69,11 +88,7 @@
 				main.GetComponent<UIPanel>().depth = main.defalutDepth;
 			}
 
-			if (null != main.banner_Spacial) {
-				// The raw depth goes to the banner: -1 makes it restore its own default, and any
-				// other value puts it two above.
-				main.banner_Spacial.SetDepth(depth);
-			}
+			main.SyncBanner();
 		}
 
 		// Runs only once the bar exists, so showing it earlier does not refresh anything.
@@ -128,16 +143,45 @@
 		RefreshMyMoney();
 	}
 
+	/// <summary>
+	/// Whether the last offer received can still be shown. Asked anew each time, because an offer
+	/// can run out while the bar is hidden.
+	/// </summary>
+	bool HasValidOffer()
+	{
+		return null != spacialData && spacialData.expireTimer.isExpire == false;
+	}
+
+	/// <summary>
+	/// Brings the banner in line with the bar's visibility and depth and with the last offer.
+	/// </summary>
+	void SyncBanner()
+	{
+		if (banner_Spacial == null) return;
+
+		banner_Spacial.Active(isBarShown && HasValidOffer());
+
+		// The raw depth goes to the banner: -1 makes it restore its own default, and any
+		// other value puts it two above.
+		banner_Spacial.SetDepth(barDepth);
+	}
+
 	public static void ApplySpacialShop(BannerSpacialData data)
 	{
+		// Kept so that Active can tell later whether there is still an offer to show.
+		main.spacialData = data;
+
 		// The banner UI is created only for unexpired data when none exists yet; invalid data
 		// still reaches an existing banner so it can hide itself.
-		if (null != data && data.expireTimer.isExpire == false && main.banner_Spacial == null) {
+		if (main.HasValidOffer() && main.banner_Spacial == null) {
 			main.banner_Spacial = MainUI.ActiveUI<BannerSpacialUI>(UI.BannerSpacialUI, new UIResc("MainMenu/BannerSpacialUI"), true, true);
 		}
 
 		if (main.banner_Spacial != null) {
 			main.banner_Spacial.ApplySpacialShop(data);
+
+			// Comes last: creating or updating the banner may show it although the bar is hidden.
+			main.SyncBanner();
 		}
 	}
 
